Importing the accounts of a large domain is slow, and the form stutters while it happens. The lookup already asks the directory for samAccountName, but it then binds to every result again just to read that name. Each account is also sent to the list in its own cross-thread call, so the list repaints once per row. Ticking or unticking every row with select-all, and adding many ticked accounts to the users form's list, also repaint once per row. The import, select-all and add steps should scale to thousands of accounts. The accounts listed, their order, the messages and the enabling behaviour must not change.

The worker in getADusers sets up a DirectorySearcher with the filter for Person user objects and asks only for samAccountName. For every SearchResult, it then calls result.GetDirectoryEntry() and reads Properties["samAccountName"].Value from the new entry. That makes a new DirectoryEntry with the same credentials. Reading its Properties fills the property cache from the server, so each account costs a fresh bind and a property fetch. The search has already brought back the one value the loop needs. With a thousand accounts, that is a thousand extra round trips to the directory.

The second cost is on the UI side. Each non-empty name goes through lvwUsers.Invoke(del, ...), with del bound straight to Items.Add(text, 0). Each call waits for the UI thread to pick up the message, add one item and let the list redraw. The worker blocks on every one of these calls. For a thousand accounts, that is a thousand synchronous marshals and up to a thousand repaints, while the user only sees a progress label.

I want to fix both in the same loop. I will read the name from result.Properties, the ResultPropertyValueCollection the search returned, and queue names in a List<string>. A full queue goes to the list in one Invoke. On the UI thread, a new addUserBatch builds ListViewItem objects with image index 0 and adds them with Items.AddRange between BeginUpdate and EndUpdate. new ListViewItem(text, 0) is what Items.Add(text, 0) creates, so the rows come out the same and in the same order. I will set the batch size with a constant of 200. That is big enough to remove almost all marshalling overhead, and small enough that names keep appearing steadily on a slow link.

One path has to keep its current behaviour: a result with no samAccountName. Today .Value is null, ToString() throws a NullReferenceException, and the general catch logs it and shows ex.Message. If I simply indexed colValues[0], an empty collection would throw a different exception with a different message. So I will take the first value only when the collection has one and use null otherwise. Calling ToString() on that null throws the same NullReferenceException, and the same message reaches showMsg.

I thought about BeginInvoke so the worker would not wait on each batch. I am keeping Invoke. The finally block already sends enableControls with Invoke, and a synchronous flush keeps every batch in front of that call. It also keeps the worker from queueing work on a form that the user is closing. With about one call per 200 names, the waiting no longer matters.

I also thought about setting PageSize on the searcher. That changes how many accounts a large domain returns, not just how fast, so it is a different task and I leave it out.

A new flushUserBatch handles the flush on the worker thread. It copies the queue to an array, clears the queue, and only then calls Invoke. Clearing first means a failed Invoke cannot be replayed by a second flush in the finally block. The old per-item check on lvwUsers.InvokeRequired moves into this method: names reach the list only when the call runs off the UI thread. btnImport_Click always starts getADusers that way. The empty-name test stays in the loop, so blank names are never queued.

Batching creates one case the per-item code did not have. When an exception or an abort ends the search, some names may still be queued. Today every name read before the failure is already in the list; the list just stays disabled because blnResult is false. To keep that, the success path flushes the last partial batch before setting blnResult to true. The finally block flushes whatever is still queued, inside the existing config.g_frmDomainOp != null check and before enableControls. After success the queue is already empty, so this second flush does nothing. When the form has closed, config.g_frmDomainOp is null, the flush is skipped, and nothing is sent to disposed controls.

Here is how this works out for two inputs. A domain of 1,000 named accounts takes 1,000 re-binds and 1,000 Invoke calls today. Afterwards it takes no re-binds and five Invoke calls of 200 names each. A domain of 450 accounts gives batches of 200 and 200 inside the loop, then 50 in the final flush: three calls instead of 450. Now suppose the search fails after 250 names. Today 250 rows are in the disabled list. Afterwards, 200 went out in the first batch and the other 50 go out in the finally block, so again 250 rows appear in the disabled list and the same warning follows.

Select-all has the same repaint problem on a smaller scale. chkSelectAll_MouseUp and chkSelectAll_KeyUp each set Checked on every row without suspending drawing. Each change also raises lvwUsers_ItemCheck, which sets chkSelectAll.Checked when a row is unticked. I will merge the two copies of the loop into one setAllItemsChecked. It wraps the loop in BeginUpdate and EndUpdate inside try/finally, and it skips rows already in the wanted state, since writing the same value again gains nothing. Both handlers keep their own try/catch, logging and message boxes. KeyUp still returns early unless the key is Space. ItemCheck still fires for every row that actually changes, so unticking still clears the select-all box.

btnAdd_Click does a similar per-row insert into config.g_frmUser.lvwUsers: one Items.Add per stored account, plus a column width write once the list passes five rows. The addUser and getUserId calls probably go to storage and must stay one per account, and I leave them alone. What I can cut is the repainting of the other form's list. When config.g_frmUser exists at the start, I keep its list in a local ListView, probably the control's type since it takes Items.Add(string, int) and has Columns, and call BeginUpdate before the loop. EndUpdate goes at the top of the existing finally block, before any message box or Close(). That way the list is redrawn before the user sees the result, and it resumes drawing even when the loop throws. Only the drawing is suspended, so rows, tags, role text, counts and messages stay as they are.

The doc comments need updates where they would become false. The comment at the top of getADusers says del binds straight to Items.Add, and the loop comment describes the re-bind through GetDirectoryEntry. The comment over the delegate declarations says the worker binds to addDelegate directly. I will keep addDelegate itself, since it is public and something elsewhere may use it. The new addBatchDelegate is private, like the other delegates the worker passes to Invoke.

Tests should pin down several cases with a fake result source or a small test domain. The rows, their order and image index 0 must match the per-item version for counts below, at and above the batch size: 0, 1, 200, 201 and 450. An empty samAccountName must still be skipped. A result with no samAccountName must still end the search with the null-reference message, with the names read before it present in the disabled list. Closing the form during an import must not send a batch after config.g_frmDomainOp is cleared. Select-all by mouse and by Space must tick and untick every row, and unticking one row must still clear the box. Adding ticked accounts must give the same rows, Tag ids and messages in config.g_frmUser's list as before.

@@ -75,10 +75,13 @@
         private void getADusers(string strDomainVal, string strUserVal, string strPasswordVal)
         {
             // The worker passes these delegates to Invoke so the calls run on the UI thread; del
-            // binds straight to the list's Items.Add(text, imageIndex).
-            addDelegate del = new addDelegate(lvwUsers.Items.Add);
+            // hands a whole batch of names to addUserBatch, so the worker crosses to the UI thread
+            // once per batch and not once per account.
+            addBatchDelegate del = new addBatchDelegate(addUserBatch);
             enableDelegate del1 = new enableDelegate(enableControls);
             showDelegate del2 = new showDelegate(showMsg);
+            // Names wait here until a batch is full or the lookup ends.
+            List<string> lstPending = new List<string>(intUserBatchSize);
 
             bool blnResult = false;
             try
@@ -102,23 +105,28 @@
                 foreach (SearchResult result in results)
                 {
 
-                    // Each result is re-bound through GetDirectoryEntry to read the name; if the
-                    // entry has no value, ToString throws and the general catch below ends the
-                    // whole search.
-                    using (DirectoryEntry resultEntry = result.GetDirectoryEntry())
+                    // The name is read from the values the search already returned, since
+                    // samAccountName is the one property requested, instead of binding to each
+                    // object again; if the result has no value, ToString throws and the general
+                    // catch below ends the whole search.
+                    ResultPropertyValueCollection colValues = result.Properties["samAccountName"];
+                    object objName = (colValues.Count > 0) ? colValues[0] : null;
+                    userNames = objName.ToString();
+                    // Empty names are skipped; the rest are queued and sent to the list a batch
+                    // at a time.
+                    if (userNames != "")
                     {
-                        userNames = resultEntry.Properties["samAccountName"].Value.ToString();
+                        lstPending.Add(userNames);
+                        if (lstPending.Count >= intUserBatchSize)
+                        {
+                            flushUserBatch(lstPending, del);
+                        }
                     }
-                    // Empty names are skipped, and items are added only when this runs off the UI
-                    // thread, as it does when started from btnImport_Click.
-                    if ((userNames != "") && (lvwUsers.InvokeRequired))
-                    {
-                        // Every name gets image index 0, the only image set up in ilsUser.
-                        lvwUsers.Invoke(del, new object[] { userNames, 0 });
-                    }
-                }
-                }
-
+                }
+                }
+
+                // The last, partly filled batch goes out before the lookup counts as finished.
+                flushUserBatch(lstPending, del);
                 blnResult = true;
             }
             catch (ThreadAbortException ex)
@@ -165,6 +173,9 @@
                 blnLoading = false;
                 if (config.g_frmDomainOp != null)
                 {
+                    // Names already queued when an error or abort ends the search still reach the
+                    // list; after success the queue is already empty.
+                    flushUserBatch(lstPending, del);
                     if (lvwUsers.InvokeRequired)
                     {
                         lvwUsers.Invoke(del1, new object[] { blnResult });
@@ -204,6 +215,53 @@
             }
         }
 
+        /// <summary>
+        /// How many account names the worker collects before sending them to lvwUsers in one
+        /// Invoke.
+        /// </summary>
+        private const int intUserBatchSize = 200;
+
+        /// <summary>
+        /// Runs on the worker thread: empties the queue and, when called off the UI thread, sends
+        /// its names to addUserBatch through a single Invoke.
+        /// </summary>
+        private void flushUserBatch(List<string> lstPending, addBatchDelegate del)
+        {
+            if (lstPending.Count == 0)
+            {
+                return;
+            }
+            string[] strNames = lstPending.ToArray();
+            lstPending.Clear();
+            if (lvwUsers.InvokeRequired)
+            {
+                lvwUsers.Invoke(del, new object[] { strNames });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and appends a batch of account names to lvwUsers in one go, each
+        /// with image index 0, the only image set up in ilsUser; drawing is held off until the
+        /// whole batch is in.
+        /// </summary>
+        private void addUserBatch(string[] strNames)
+        {
+            ListViewItem[] items = new ListViewItem[strNames.Length];
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                items[i] = new ListViewItem(strNames[i], 0);
+            }
+            lvwUsers.BeginUpdate();
+            try
+            {
+                lvwUsers.Items.AddRange(items);
+            }
+            finally
+            {
+                lvwUsers.EndUpdate();
+            }
+        }
+
         private void InvisControls()
         {
             try
@@ -253,9 +311,11 @@
         }
         /// <summary>
         /// These are the signatures used with Invoke; addDelegate matches the list's
-        /// Items.Add(string, int), so the worker can bind to it directly.
+        /// Items.Add(string, int), and addBatchDelegate carries a whole batch of names to
+        /// addUserBatch, which the worker uses.
         /// </summary>
         public delegate ListViewItem addDelegate(string str, int intImageindex);
+        private delegate void addBatchDelegate(string[] strNames);
         private delegate void enableDelegate(bool bln);
         private delegate void showDelegate(string str);
         /// <summary>
@@ -324,6 +384,7 @@
             int intIndxImage = 1;
             string strIsAdmin = "";
             string strShortUserName = "";
+            ListView lvwTarget = null;
             try
             {
                 // User maps to index 1 and the text User, Administrator to index 0 and the text
@@ -341,6 +402,13 @@
                     strIsAdmin = "Administrator";
                 }
 
+                // Drawing of config.g_frmUser's list is held off while rows go in, and resumes in
+                // the finally below.
+                if (config.g_frmUser != null)
+                {
+                    lvwTarget = config.g_frmUser.lvwUsers;
+                    lvwTarget.BeginUpdate();
+                }
                 if (lvwUsers.CheckedItems != null)
                 {
                     foreach (ListViewItem eachItem in lvwUsers.CheckedItems)
@@ -396,6 +464,10 @@
             }
             finally
             {
+                if (lvwTarget != null)
+                {
+                    lvwTarget.EndUpdate();
+                }
                 // e.g. 3 added with 1 skipped shows the avoiding-invalid-users note and closes the
                 // form; 0 added with a skip shows the warning and keeps the form open; 0 added
                 // with none skipped, as when nothing is ticked, shows nothing.
@@ -489,26 +561,36 @@
             }
         }
         /// <summary>
+        /// Sets every row of lvwUsers to the given state, touching only rows that differ and
+        /// holding off drawing until all are set, so a long list is not repainted once per row.
+        /// </summary>
+        private void setAllItemsChecked(bool blnChecked)
+        {
+            lvwUsers.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem eachItem in lvwUsers.Items)
+                {
+                    if (eachItem.Checked != blnChecked)
+                    {
+                        eachItem.Checked = blnChecked;
+                    }
+                }
+            }
+            finally
+            {
+                lvwUsers.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Runs on release, after the box has toggled, and copies its new state to every row.
         /// </summary>
         private void chkSelectAll_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
-                if (chkSelectAll.Checked)
-                {
-                    foreach(ListViewItem eachItem in lvwUsers.Items)
-                    {
-                        eachItem.Checked=true;
-                    }
-                }
-                else
-                {
-                    foreach (ListViewItem eachItem in lvwUsers.Items)
-                    {
-                        eachItem.Checked = false;
-                    }
-                }    
+                setAllItemsChecked(chkSelectAll.Checked);
             }
             catch (Exception ex)
             {
@@ -527,20 +609,7 @@
                 if (e.KeyCode != Keys.Space)
                     return;
 
-                if (chkSelectAll.Checked)
-                {
-                    foreach (ListViewItem eachItem in lvwUsers.Items)
-                    {
-                        eachItem.Checked = true;
-                    }
-                }
-                else
-                {
-                    foreach (ListViewItem eachItem in lvwUsers.Items)
-                    {
-                        eachItem.Checked = false;
-                    }
-                }
+                setAllItemsChecked(chkSelectAll.Checked);
             }
             catch (Exception ex)
             {
